An item in the scene gets its per-frame update whenever it is set, with no way to hold it still short of detaching it. Add a per-item pause, off by default and reversible, that leaves the item attached. Subclasses with their own update override stay as they are.

OnUpdate here has a single condition: if Item is not null, Item.OnUpdate() runs. So the only lever this class offers for keeping an item still, say during a scripted moment, is to set Item to null. That is a poor lever, because Item is also how the rest of the program reaches the item: the touch code casts it to StandardItem and reads ItemDestination straight off it, and the action persister reads it after InitItem. Clearing it to stop the ticking would break those readers.

I want the pause to be separate state that sits beside Item and affects nothing except the forwarding. A public bool field, ItemUpdatesPaused, fits: a bool defaults to false, so existing scenes and callers behave as they do today, and code can flip it at any time. Since this is the scene-side component, the field can probably be ticked in the inspector too, for an item that should begin still. I considered a pair of pause and resume methods with a count, but nothing here suggests several independent holders, and a count could not be set as a plain starting value.

With an item set and the flag false, both the present and the new condition forward the call. With an item set and the flag true, the present code has no such notion and forwards every time, while the new condition skips the call and Item still refers to the same object. With Item null, nothing is forwarded whatever the flag says. Clearing the flag resumes on the next OnUpdate, and skipped calls are not replayed; an item that compares absolute times may notice the gap, which has to be checked before pausing one.

The limit is inheritance. GenericItemId and NotUseableItemId override OnUpdate, so the flag reaches them only if they go through the base method. I state that on the field rather than imply otherwise, and the opening comment needs the new condition as well. A test should use a counting item: one call unpaused, none while paused, one more after resuming, with Item unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * ItemId is the scene-side Id for an interactive item. It holds the IBeldetraItem and forwards
- * OnUpdate to it when one is set. It offers empty InitItem, InitPostLoad and InitPostItems hooks
- * for subclasses, and BasePopulate hands its injected services to a StandardItem.
+ * OnUpdate to it when one is set and its updates are not paused. It offers empty InitItem,
+ * InitPostLoad and InitPostItems hooks for subclasses, and BasePopulate hands its injected
+ * services to a StandardItem.
  */
 using System;
 using Calratec;
@@ -74,9 +75,19 @@
         item.TheId = this;
     }
 
+    /// <summary>
+    /// While true, OnUpdate is not forwarded to the item. Item itself stays set, so anything that
+    /// looks the item up still finds it. Updates skipped in the meantime are not replayed.
+    /// A subclass that overrides OnUpdate without calling the base has to check this itself.
+    /// </summary>
+    public bool ItemUpdatesPaused = false;
+
+    /// <summary>
+    /// Forwards the update to the item, unless there is none or its updates are paused.
+    /// </summary>
     public override void OnUpdate()
     {
-        if (Item != null)
+        if (Item != null && !ItemUpdatesPaused)
         {
             Item.OnUpdate();
         }
